Card payment history arrives page by page, and each entry carries its own amount and discount, but nothing in the history models says what the loaded entries add up to. A screen that wants a summary has to do the sums itself, and can easily mix currencies, mix paid with unpaid entries, or count an entry twice when two pages overlap. We want running totals of money and discount over the pages loaded so far, kept apart by transaction type, paid state and currency. The JSON exchanged with the server and the existing entry fields must stay as they are.

The history entry today is a plain carrier. Money, Paid and HistoryId are separate serialized properties, and each describes a single transaction. There is no type here that looks at more than one entry, so a question such as how much was paid on this card over the entries loaded so far has no answer in the model. The payment history page view model formats Money and Discount entry by entry, which suits a row but not a summary.

Adding the amounts up looks trivial, yet these fields set three traps. CurrencyCode is stored per entry, so a single sum over everything could add unlike currencies. Status is a transaction type per entry, and Paid is a flag per entry, so one grand figure would blend kinds of movement that probably mean different things. Lastly, Money is an int, which is ample for one transaction but not safe for a sum over many.

The fourth trap comes from paging. If a new transaction lands between two page requests, the last entry of one page can probably show up again as the first of the next. A caller that sums each page as it arrives then counts that entry twice. HistoryId is the only field that can tell a repeat from two equal payments, so the totals have to remember which ids they have already taken in.

I therefore want a small accumulating type beside the entry, HistoryPaymentCardTotals, with an AddPage method that takes the entries of one page and an Items list that exposes the result. Each item is a HistoryPaymentCardTotal for one combination of Status, Paid and CurrencyCode, holding Count, Money and Discount. Money and Discount are long there, so the wider type applies only to sums and the entry keeps its int properties.

The obvious alternative is a method on the response that sums its own entries. I decide against it because a response is one page, and the overlap problem only exists between pages. The V2 response also uses the same entry type, so a method on one response would leave the other without it. Taking an IEnumerable of HistoryPaymentCardV4 serves both, and it serves a caller that has already collected entries in a list of its own.

Another option is to group with LINQ over all loaded entries each time a summary is needed. That is shorter, but every caller would have to keep the full list and remember to drop repeated ids first. Accumulating puts that rule in one place. The lookup of the matching total is a linear search through Items, which is fine because the number of combinations stays tiny compared with the number of entries.

Take two pages in which every entry has the same Status, Paid true and CurrencyCode VND. The first holds id 11 with Money 50000 and Discount 5000, and id 12 with Money 30000 and Discount 0. The second repeats id 12 and adds id 13 with Money 20000 and Discount 0. Today the model offers nothing beyond those four entries, and summing their Money directly gives 130000. With the accumulator, the second sight of id 12 is skipped, and the single item ends with Count 3, Money 100000 and Discount 5000.

The width matters as well. Two entries with Money 1500000000 and 1000000000 each fit an int, but their sum is 2500000000, which is above int.MaxValue. Unchecked int arithmetic would turn it into -1794967296. Because the total's Money is a long, the addition is done in long and the item reports 2500000000.

An absent HistoryId needs thought. If the server leaves the key out, the int stays 0, and treating 0 as a real id would keep the first such entry and silently drop the rest. So 0 is taken to mean that there is no id, and those entries are always counted. The price is that a repeated entry without an id is counted twice, which I prefer to losing genuine payments. That ids are unique across all transaction types is my assumption, and it still has to be checked against the service.

CurrencyCode is compared exactly, and a missing code forms a total of its own. I do not fold it into VND, even though the page formats amounts as VND, because the model has no grounds to decide that. Paid gets the same neutral treatment: paid and unpaid entries land in separate items, and the caller picks which to show. PromotionAccount and NewMoney stay out of the sums. The page presents PromotionAccount as an account balance, and adding balances from successive entries would mean nothing; NewMoney is probably of the same nature.

One instance stands for one card and one pass through the pages. If an entry is seen as unpaid and later comes back paid under the same id, the first sight wins, so a reload from the first page has to begin with a new instance; the summary on the type says so. None of this touches the JSON contract, since no serialized property is introduced on the entry and the new types are never part of a request or response. The other places that need attention are the comments on Money, Status, Paid, CurrencyCode and HistoryId, which should record the part each field now plays, plus the two usings for the collections and FirstOrDefault.

A test should feed the two overlapping pages above and expect exactly one item with 3, 100000 and 5000. It should also cover two entries with id 0 that are both counted, entries differing only in Paid or only in CurrencyCode that give two items in the order they are first met, and the large pair that exceeds the int range. An empty page should leave Items unchanged. A null page is not accepted, so callers should pass entries only from a response that carries them.

@@ -5,11 +5,14 @@
  * ICardResponse. Each entry carries amounts, driver and vehicle details, a transaction type and a
  * nested StatusDisplay that holds text, a background colour and an icon. This controller derives
  * from HttpJsonAction, while its V2 counterpart uses BaseController with the same entry type.
+ * HistoryPaymentCardTotals adds up the amounts of the entries as page after page is loaded.
  */
 using Newtonsoft.Json;
 using Shared.Connect.ApiCore;
 using Shared.Connect.Controller.BaseRequest;
 using Shared.Connect.Http;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Connect.Controller.Card
 {
@@ -37,6 +40,10 @@
 
     public class HistoryPaymentCardV4
     {
+        /// <summary>
+        /// Amount of this one transaction. Sums over several entries are kept as long in
+        /// HistoryPaymentCardTotal.
+        /// </summary>
         [JsonProperty("Money")]
         public int Money { get; set; }
 
@@ -66,7 +73,7 @@
 
         /// <summary>
         /// This Status is a TransactionTypeApp per entry, which is separate from the
-        /// CardPaymentStatus on the response itself.
+        /// CardPaymentStatus on the response itself. Totals are kept apart by this value.
         /// </summary>
         [JsonProperty("Status")]
         public TransactionTypeApp Status { get; set; }
@@ -74,6 +81,9 @@
         [JsonProperty("NewMoney")]
         public int NewMoney { get; set; }
 
+        /// <summary>
+        /// Paid and unpaid entries never share a total.
+        /// </summary>
         [JsonProperty("Paid")]
         public bool Paid { get; set; }
 
@@ -83,9 +93,15 @@
         [JsonProperty("PromotionAccount")]
         public int PromotionAccount { get; set; }
 
+        /// <summary>
+        /// Compared exactly when totals are built. Entries without a code get a total of their own.
+        /// </summary>
         [JsonProperty("CurrencyCode")]
         public string CurrencyCode { get; set; }
 
+        /// <summary>
+        /// Tells a repeated entry from a new one when pages overlap. Zero means the entry has no id.
+        /// </summary>
         [JsonProperty("HistoryId")]
         public int HistoryId { get; set; }
 
@@ -100,6 +116,63 @@
         public StatusDisplay StatusDisplay { get; set; }
     }
 
+    /// <summary>
+    /// Running totals over the history pages loaded so far for one card. Every page goes in as it
+    /// arrives; a reload from the first page starts with a new instance.
+    /// </summary>
+    public class HistoryPaymentCardTotals
+    {
+        private readonly HashSet<int> _countedIds = new HashSet<int>();
+        private readonly List<HistoryPaymentCardTotal> _items = new List<HistoryPaymentCardTotal>();
+
+        public IReadOnlyList<HistoryPaymentCardTotal> Items => _items;
+
+        public void AddPage(IEnumerable<HistoryPaymentCardV4> page)
+        {
+            foreach (var entry in page)
+            {
+                // An entry without an id cannot be recognised as a repeat, so it always counts.
+                if (entry.HistoryId != 0 && !_countedIds.Add(entry.HistoryId))
+                    continue;
+
+                var total = _items.FirstOrDefault(item => item.Status == entry.Status
+                    && item.Paid == entry.Paid && item.CurrencyCode == entry.CurrencyCode);
+                if (total == null)
+                {
+                    total = new HistoryPaymentCardTotal
+                    {
+                        Status = entry.Status,
+                        Paid = entry.Paid,
+                        CurrencyCode = entry.CurrencyCode
+                    };
+                    _items.Add(total);
+                }
+
+                total.Count++;
+                total.Money += entry.Money;
+                total.Discount += entry.Discount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums of the entries that share a transaction type, a paid state and a currency.
+    /// </summary>
+    public class HistoryPaymentCardTotal
+    {
+        public TransactionTypeApp Status { get; internal set; }
+
+        public bool Paid { get; internal set; }
+
+        public string CurrencyCode { get; internal set; }
+
+        public int Count { get; internal set; }
+
+        public long Money { get; internal set; }
+
+        public long Discount { get; internal set; }
+    }
+
     public class StatusDisplay
     {
         [JsonProperty("Text")]
